When a choice is on screen, the keyboard treats locked options like open ones. Up and Down stop on them, and Space or Enter submits a locked option if it is highlighted. Long lists are also slow, because each step needs its own key press.

Arrow keys should pass over locked options and repeat while held, stopping at the ends. Home and End should reach the first and last open option, and digits 1–9, keypad included, should highlight that option without confirming it. Choosing a locked option by digit or confirm should play the error sound and leave the choice pending. If every option is locked, all stay reachable as today.

The keyboard side of a choice lives in the tail of `_Input`. Space or Enter resolves `_pick` with an option id, and Up or Down moves `_selected`. Both work on plain indices into `_optionIds`. The only place that consults `_optionUnlocked` is the last fallback of the confirm expression, where `FindIndex` looks for the first unlocked entry when nothing is hovered or selected.

That fallback shows the intent: a confirm with no highlight should land on something the player may take. The two cases ahead of it do not share the care. If `_hovered` or `_selected` is in range, its id goes straight to `_pick.TrySetResult`, whatever its lock flag says. The arrow arithmetic is equally blind, since it adds one or `Count - 1` and takes the remainder.

Take four options where only the first and the last are open, so the flags read true, false, false, true, with `_selected` at 0 and nothing hovered. Today Down gives (0 + 1) % 4, which is 1, a locked row, and Enter then resolves the choice with the id at index 1. With the new search Down starts at index 1, rejects 1 and 2, and settles on 3. Another Down starts at 4, wraps to 0 and stops there.

Up from index 0 in the same list starts at -1, which wraps to 3. That matches what (0 + 3) % 4 yields today, so a fully open list steps exactly as before for single presses. The starting rule for an empty selection also holds: Down begins at the first row and Up at the last, only now each continues past locked rows.

The first decision is what confirm does on a locked highlight. It can still happen, because the mouse may rest on a locked row or the choice may open with one selected. I could quietly fall through to the first unlocked option, but that submits something the player is not looking at, and a story choice probably cannot be taken back. So confirm refuses: it plays the same `ui/ui/error_numbers` event the file already uses for an expired countdown and leaves `_pick` unresolved.

The order of precedence stays hovered, then selected, then first unlocked. I move it into `HighlightedChoiceIndex` so that confirm reads as one question about which row is meant and one about whether it may be taken. A player blocked by a locked row under the mouse only has to press an arrow, because moving the selection resets `_hovered` to -1.

A choice with no unlocked option needs its own rule. Today the keyboard can still step through it, and with no highlight confirm falls back to index 0. If I applied the lock test strictly, no key could select or confirm anything, and where the cancel policy is "reject" Escape would not cancel either. `IsChoiceSelectable` therefore accepts every row when no flag is true, which keeps today's result for that case.

The flags and the ids are separate lists. I expect them to be filled together, but the lookup checks the index against `_optionUnlocked.Count` before reading it, so a shorter flag list makes a row count as locked and does not throw out of the input handler.

Held keys are the second gap. The key filter accepts only events with `Echo: false`, so a held arrow moves once and stops. I do not want to relax that filter for the whole chain, because a held Enter would then finish the reveal, advance the line and confirm whatever comes next. Navigation therefore runs just before the filter, through `TryNavigateChoices`, and it is the only key handling there that sees repeats.

Wrapping and repeating do not mix well: a held Down would spin round the list and stop wherever the finger lifts. So a fresh press wraps and a repeat does not. In the four-option example, holding Down from 0 reaches 3, and the next repeat starts at 4, is out of range and returns -1, so the selection stays put. The key still counts as handled.

Home and End use the same search from either end without wrapping, so they skip locked rows with no extra logic. Digits map to rows in list order, with the keypad digits treated the same. I considered letting a digit confirm at once, but a stray press would then settle the story, so a digit only highlights and Enter confirms. A digit on a locked row gets the refusal sound, and its repeats are swallowed so that it does not buzz while held. A digit past the end of the list is not claimed at all and drops through to the final `else return`, as it does now.

Navigation depends on a pending `_pick` and a non-empty `_optionIds`, the same conditions the arrow branch has today. Outside a choice these keys return false and stay unhandled. `HandleDialogueControlInput` still sees every event first, so if it already claims a digit or Home for something else, it wins. I still have to check that it does not, or the new keys would be dead in that situation.

The selection change itself keeps its present steps: clear `_hovered`, set `_selected`, call `ApplyChoiceSelection` and `EnsureChoiceVisible`, and raise `_selectionChanged`. I put them in one helper because arrows, Home, End and digits all need them. The comments that describe the old arithmetic and the closing handled call have to change too, since navigation keys now mark themselves handled and return before that chain. The code that presents the choice still receives an option id from `_pick`, so nothing changes in what it awaits. Whether it does anything special with a locked id should be checked, because the keyboard now sends one only when every option is locked.

Tests should pin down the four-option list with the flags above: Down from 0 lands on 3, a held Down stays on 3, and a fresh Down wraps to 0. Pressing 2 must leave `_selected` alone and `_pick` incomplete, while pressing 4 must select index 3 without completing it. Enter with a locked row hovered must leave the task pending, and after an arrow press Enter must return the id of the open row. A list with every flag false should still step row by row and confirm.

@@ -6,6 +6,8 @@
  * keyboard and close-button handlers settle three shared completion sources: _advance for a line,
  * _pick for a choice (an option id, "cancel" or "timeout") and _interjectWait for an interjection.
  * Movie subtitles take a separate path that only reveals or dismisses.
+ * Keyboard navigation of a choice steps over locked options, and a locked option cannot be
+ * confirmed from the keyboard while at least one other option is unlocked.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -567,6 +569,32 @@
             _incenseLabelRt.Visible = false;
     }
 
+    /// <summary>
+    /// 选项是否可用键盘选中：仅限已解锁；若全部未解锁则不作限制，避免键盘无项可选。
+    /// </summary>
+    private bool IsChoiceSelectable(int index)
+    {
+        if (!_optionUnlocked.Contains(true)) return true;
+        return index >= 0 && index < _optionUnlocked.Count && _optionUnlocked[index];
+    }
+
+    /// <summary>
+    /// 从 start 起按 step 方向查找首个可选项；找不到返回 -1。
+    /// </summary>
+    private int FindSelectableChoice(int start, int step, bool wrap)
+    {
+        int count = _optionIds.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int index = start + step * i;
+            // The double remainder keeps the index non-negative, so -1 of 4 options becomes 3.
+            if (wrap) index = (index % count + count) % count;
+            else if (index < 0 || index >= count) return -1;
+            if (IsChoiceSelectable(index)) return index;
+        }
+        return -1;
+    }
+
     private void Advance()
     {
         // Advancing takes two stages: a press while typing reveals everything via
@@ -584,6 +612,33 @@
         Advance();
         if (_advance != null && !_advance.Task.IsCompleted)
             Advance();
+    }
+
+    /// <summary>当前高亮选项：悬停优先，其次键盘选中，最后取首个已解锁项。</summary>
+    private int HighlightedChoiceIndex()
+    {
+        if (_hovered >= 0 && _hovered < _optionIds.Count) return _hovered;
+        if (_selected >= 0 && _selected < _optionIds.Count) return _selected;
+        // When FindIndex returns −1, Max turns it into index 0.
+        return System.Math.Max(0, _optionUnlocked.FindIndex(u => u));
+    }
+
+    private void ConfirmHighlightedChoice()
+    {
+        int index = HighlightedChoiceIndex();
+        // A locked highlight is refused rather than swapped for another option, so the player never
+        // confirms something that was not highlighted.
+        if (!IsChoiceSelectable(index))
+        {
+            PlayChoiceRefused();
+            return;
+        }
+        _pick?.TrySetResult(_optionIds[index]);
+    }
+
+    private static void PlayChoiceRefused()
+    {
+        SfxManager.Instance?.PlayOfficialEvent("ui/ui/error_numbers");
     }
 
     private void OnCloseButtonPressed()
@@ -656,6 +711,66 @@
     // ==================== 键盘与右键输入 ====================
     //
     // 空格/回车推进或确认选项；右键视为放弃/取消。
+    // ↑/↓、Home/End、数字键 1-9 移动选项高亮，不直接确认。
+
+    /// <summary>
+    /// 选项键盘导航；返回 true 表示按键已被消费。
+    /// </summary>
+    private bool TryNavigateChoices(InputEventKey key)
+    {
+        if (_pick is null || _optionIds.Count == 0) return false;
+        int last = _optionIds.Count - 1;
+        int target;
+        switch (key.Keycode)
+        {
+            // A fresh press wraps round the list; repeats of a held key stop at the ends.
+            // With nothing selected, Down starts at the first option and Up at the last.
+            case Key.Down:
+                target = FindSelectableChoice(_selected < 0 ? 0 : _selected + 1, 1, !key.Echo);
+                break;
+            case Key.Up:
+                target = FindSelectableChoice(_selected < 0 ? last : _selected - 1, -1, !key.Echo);
+                break;
+            case Key.Home:
+                target = FindSelectableChoice(0, 1, false);
+                break;
+            case Key.End:
+                target = FindSelectableChoice(last, -1, false);
+                break;
+            default:
+                target = ChoiceDigitIndex(key.Keycode);
+                if (target < 0 || target > last) return false;
+                if (key.Echo) return true;
+                if (!IsChoiceSelectable(target))
+                {
+                    PlayChoiceRefused();
+                    return true;
+                }
+                break;
+        }
+
+        if (target >= 0) SelectChoiceByKeyboard(target);
+        return true;
+    }
+
+    /// <summary>数字键（含小键盘）1-9 对应选项下标 0-8；其他按键返回 -1。</summary>
+    private static int ChoiceDigitIndex(Key keycode)
+    {
+        if (keycode >= Key.Key1 && keycode <= Key.Key9) return (int)(keycode - Key.Key1);
+        if (keycode >= Key.Kp1 && keycode <= Key.Kp9) return (int)(keycode - Key.Kp1);
+        return -1;
+    }
+
+    private void SelectChoiceByKeyboard(int index)
+    {
+        // Clearing _hovered lets the keyboard choice win on confirm.
+        _hovered = -1;
+        _selected = index;
+        ApplyChoiceSelection();
+        EnsureChoiceVisible(_selected);
+        _selectionChanged = true;
+    }
+
     public override void _Input(InputEvent input)
     {
         base._Input(input);
@@ -687,19 +802,21 @@
                 GetViewport()?.SetInputAsHandled();
             }
         }
+        // Choice navigation comes before the filter below because it alone accepts the repeats of a
+        // held key.
+        if (input is InputEventKey { Pressed: true } nav && TryNavigateChoices(nav))
+        {
+            GetViewport()?.SetInputAsHandled();
+            return;
+        }
         if (input is not InputEventKey { Pressed: true, Echo: false } k) return;
         if (k.Keycode is Key.Space or Key.Enter or Key.KpEnter)
         {
-            // Space or Enter ends an interjection or confirms the hovered option, then the
-            // selected one, then the first unlocked one. When FindIndex returns −1, Max turns it
-            // into index 0.
+            // Space or Enter ends an interjection, else confirms the highlighted option, else
+            // advances the line.
             if (_interjectWait is not null) _interjectWait.TrySetResult();
             else if (_pick is not null && _optionIds.Count > 0) // Space=确认当前选项（同回车）
-                _pick.TrySetResult(_optionIds[
-                    _hovered >= 0 && _hovered < _optionIds.Count ? _hovered
-                    : _selected >= 0 && _selected < _optionIds.Count ? _selected
-                    : System.Math.Max(0, _optionUnlocked.FindIndex(u => u))
-                ]);
+                ConfirmHighlightedChoice();
             else Advance();
         }
         else if (k.Keycode == Key.Escape) // Esc：先请求中止确认，未接管时在选项内视为“取消”
@@ -710,22 +827,9 @@
                 && _pick is not null && _cancelPolicy != "reject")
                 _pick.TrySetResult("cancel");
         }
-        else if (_pick is not null && _optionIds.Count > 0 && k.Keycode is Key.Up or Key.Down) // ↑/↓ 循环切换选项
-        {
-            _hovered = -1;
-            // Selection wraps in both directions. With 4 options, Up from 0 gives (0 + 3) % 4 = 3.
-            // With nothing selected, Down picks the first and Up the last. Clearing _hovered lets
-            // the keyboard choice win on confirm.
-            _selected = _selected < 0
-                ? (k.Keycode == Key.Down ? 0 : _optionIds.Count - 1)
-                : (_selected + (k.Keycode == Key.Down ? 1 : _optionIds.Count - 1)) % _optionIds.Count;
-            ApplyChoiceSelection();
-            EnsureChoiceVisible(_selected);
-            _selectionChanged = true;
-        }
         else return;
-        // Only keys that matched a branch above are marked handled; any other key returned
-        // earlier.
+        // Only keys that matched a branch of this chain are marked handled here. Navigation keys
+        // were handled before it, and any other key has already returned.
         GetViewport()?.SetInputAsHandled();
     }
 }
